Date and time boxes with a fixed mask ignore the separator when a user types it. Typing 5/3/2020 into a 99/99/9999 box therefore runs the digits together and leaves a wrong date on screen. Typing a separator after a short day, month, hour or minute should finish that part and move on to the next one, as should a space where the mask has a space. Leaving the box or reading its date should treat a short two-digit part the same way. A short four-digit year should be widened when the user moves on or leaves. Other field types must behave as they do now.

The mask is edited one place at a time. processKey takes the typed character and writes it only if the caret is inside the picture and gx.isValid accepts it for the editable place at or after the caret. Nothing in that condition gives a separator a meaning of its own. A slash is presumably not valid for a digit place, so it is dropped, and keyTyped then consumes the character as well. The user gets no sign that the key did nothing.

With a 99/99/9999 picture and the keys 5/3/2020, the 5 lands in position 0 and the caret probably goes to position 1. The slash changes nothing, so the 3 lands in position 1 and the day reads 53. The second slash is lost as well, 20 fills the month and the last 20 starts the year. The box ends up as 53/20/20 followed by two blanks. What the user typed was a perfectly clear date.

What I want is for the separator to close the group of digits the user is in. After the 5, the slash turns the day into 05 and puts the caret on position 3. The 3 goes there, the next slash turns the month into 03 and moves the caret to position 6, and 2020 fills the year. The box then reads 05/03/2020. Someone who types 05/03/2020 in full must get the same text, and that case needs some care of its own.

When both day digits are typed, the caret has probably already jumped over the literal to position 3. A slash typed there out of habit must not close the empty month. So a group counts as being typed only when the caret is past its first place, up to and including the position just after its last one. At position 3 no group qualifies, endSection returns false, and the key goes on to the gx.isValid condition exactly as it does today. A group that is entirely blank is treated the same way, even with the caret in its middle.

I find the groups once, in the constructor, inside the block that already runs only for date types. A group is a run of picture characters found in numericPictureChars. I considered splitting on separators instead, but then an AM or PM marker next to a time would become a two-place group, and a lone P could be padded with a zero. Runs of digit places avoid that. For every other type the number of groups stays at zero, so numeric and character boxes never enter the new path.

For the fill character, the constructor already computes fillWithZeroes, true when the picture has no Z. That is the right switch here: such a picture gets a leading zero, and one with a Z gets a leading blank. Only two-place groups are padded. Three-place groups are left as typed, because I cannot tell whether 5 in such a group means 005 or 500.

A four-place 9999 group is a year, and padding it to 0020 would be wrong. For that I use the getYear call on the client local utility, which should return the widened year. I accept its answer only when it is exactly as wide as the group, since anything else would shift the text behind it. This makes a year-first picture usable as well: 20 followed by a slash gives the widened year, and the caret moves on to the month.

Any character that GXPicture.isSeparator accepts will do, not just the one in the mask. People reach for the minus or the dot on the keypad, and neither has another sensible use inside a group of digits. The space is different. It may be accepted today as a way to blank a digit, and I don't want to take that away. So a space closes a group only when the picture has a space right after it and everything from the caret to the end of the group is already blank.

If the group is already full, the separator only moves the caret. Suppose the box holds 12/03/2020 and the user overwrites the first digit to get 52. Guessing that the 2 is a leftover and turning the day into 05 would destroy a digit on a hunch. With a selection present I do nothing either, so a slash on a fully selected box cannot start rearranging its contents. In the last group there is nowhere to go, because gx.getPos should answer -1 there, and the key falls through as before.

The BLANK_EMPTY_DATE preference matters here. The comment in processKey says a literal after the typed place is restored from gx.getMask() in that mode, so the literals are probably absent from an empty box. A user who types one digit and then the slash has not reached the end of the group, and the literal may still be missing. endSection therefore copies the mask characters from the end of the group up to the next editable place. When they are already there, this writes the same characters back.

Many users never type a separator after the last part; they type 9:5 and leave. Under the present lines, formatOnFocusLost only calls setCorrectYear for date types, so I expect a 99:99 box to keep a short minute as it is. With completeSections running first, 09:5 and its trailing blank become 09:05. I keep setCorrectYear after it, because groups that are wholly blank are skipped by the new code and whatever it does for a missing year should go on happening. The text is set only when it really differs.

The date can also be read before the box loses focus, so getDateValue should read the same completed digits. I do not widen the year there. The comment on that method says yearTo4Digits uses dateSet as its reference, and calling getYear first would bypass it and could change the century for input that works today. Hence the widenYear argument: true for the separator key and for leaving the box, false for reading. Whether a one-digit minute followed by a blank parses today depends on dateOk1, which I would still check; completing it first removes the question.

The constructor keeps its signature, and that matters because GXEditPictureGeneric creates this class with the edit box, the picture and the type, while GXEdit tests for the type by name. All the new members are private. processKey stays public with the same parameter, and a closed group returns from it the way a written character does, so event consumption in the callers should need no change.

Tests should pin 5/3/2020 and 05/03/2020 to the same text in a 99/99/9999 box, including the caret after each slash. They should also cover a slash on a blank group, in the last group, with a selection, and in a full group, where only the caret moves. A 99/99/99 99:99 picture should accept a space between date and time. Leaving a 99:99 box with 9:5 should show 09:05, and getDateValue should agree before and after focus is lost. A year-first picture, one containing Z, and the BLANK_EMPTY_DATE setting each deserve a case, as does a numeric box whose behaviour must not move.

@@ -4,7 +4,10 @@
  * listener. For date types it also builds a strict date formatter. keyPressed blanks selections
  * and handles Delete and Backspace itself, moving only between the positions that gx reports as
  * editable. Other keys go to processKey, which writes the typed character into its mask slot
- * through the shared buffer s and setText. The getValueString overloads turn values into mask
+ * through the shared buffer s and setText. In a date picture a separator key instead ends the
+ * digit section before the caret: a short section is completed and the caret moves to the next
+ * one. Leaving the box completes short sections in the same way, and getDateValue reads short
+ * two-digit sections as completed. The getValueString overloads turn values into mask
  * text, and getText and getDateValue read it back, using the date kept in dateSet.
  */
 using System;
@@ -41,7 +44,25 @@
 		/// it, so it must be built first.
 		/// </summary>
 		private StringBuffer s;
+		/// <summary>
+		/// Chooses what a short two-digit date section is completed with: '0' when true, a blank
+		/// when false.
+		/// </summary>
 		private bool fillWithZeroes;
+		/// <summary>
+		/// Number of digit sections in the picture. Stays 0 for types that are not dates, which
+		/// switches all section handling off.
+		/// </summary>
+		private int sectionCount;
+		/// <summary>
+		/// First position of each digit section, in picture order. Only the first sectionCount
+		/// entries are used.
+		/// </summary>
+		private int[] sectionStart;
+		/// <summary>
+		/// Position just after the last digit of each section, by the same index as sectionStart.
+		/// </summary>
+		private int[] sectionEnd;
 		/// <summary>
 		/// Set on every keyPressed, cleared on keyReleased and read by keyTyped to let Ctrl
 		/// combinations through.
@@ -67,9 +88,56 @@
 				dateFormatter = new GXSimpleDateFormat(Application.getClientLocalUtil().pictureToDateFormat(picture));
 				dateFormatter.setTimeZone(GXutil.defaultTimeZone);
 				dateFormatter.setLenient(false);
+				findSections();
 			}
 			// True when the picture has no 'Z'.
 			fillWithZeroes = (picture.IndexOf('Z') == -1);
+		}
+
+		/// <summary>
+		/// Records every run of digit places in the picture. "99/99/9999 99:99" gives the sections
+		/// 0-2, 3-5, 6-10, 11-13 and 14-16, where the second number is the position after the run.
+		/// Letters such as an AM/PM marker are not digit places, so they never form a section.
+		/// </summary>
+		private void findSections()
+		{
+			sectionStart = new int[picture.Length];
+			sectionEnd = new int[picture.Length];
+			sectionCount = 0;
+			int i = 0;
+			while (i < picture.Length)
+			{
+				if (!inCharList(picture[i], numericPictureChars))
+				{
+					i++;
+					continue;
+				}
+				sectionStart[sectionCount] = i;
+				while (i < picture.Length && inCharList(picture[i], numericPictureChars))
+					i++;
+				sectionEnd[sectionCount] = i;
+				sectionCount++;
+			}
+		}
+		/// <summary>
+		/// Index of the section that is being typed at the caret, or -1. A caret on the first place
+		/// of a section has nothing typed before it, so it does not count as being in the section; a
+		/// caret just after the last place does.
+		/// </summary>
+		private int sectionBeforeCaret(int caret)
+		{
+			for (int i = 0; i < sectionCount; i++)
+				if (caret > sectionStart[i] && caret <= sectionEnd[i])
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// A section of exactly four '9' places in a date picture holds the year.
+		/// </summary>
+		private bool isYearSection(int section)
+		{
+			int start = sectionStart[section];
+			return sectionEnd[section] - start == 4 && picture.Substring(start, 4).Equals("9999");
 		}
 
 		public void formatOnFocusGained()
@@ -114,6 +182,43 @@
 			int initial = editBox.getSelectionStart();
 			editBox.setText(gx.space(editBox.getText(), editBox.getSelectionStart(), editBox.getSelectionEnd()));
 			editBox.setCaretPosition(gx.getPos(initial));
+		}
+		/// <summary>
+		/// Returns the text with one section completed. Two-digit sections are right-aligned, so
+		/// "5 " becomes "05", or " 5" when fillWithZeroes is false. A short year is replaced by
+		/// getYear's result, but only when widenYear is set. Blank sections, full sections and
+		/// sections of any other width come back as they are. The length of the text never changes.
+		/// </summary>
+		private string completeSection(string text, int section, bool widenYear)
+		{
+			int start = sectionStart[section];
+			int end = sectionEnd[section];
+			int width = end - start;
+			string digits = PrivateUtilities.trimSpaces(text.Substring(start, width));
+			if (digits.Length == 0 || digits.Length >= width)
+				return text;
+
+			string completed = null;
+			if (width == 2)
+				completed = GXutil.padl(digits, width, fillWithZeroes ? "0" : " ");
+			else if (widenYear && isYearSection(section))
+				completed = Application.getClientLocalUtil().getYear(digits);
+
+			// A result of another width would shift everything behind the section.
+			if (completed == null || completed.Length != width)
+				return text;
+			return text.Substring(0, start) + completed + text.Substring(end);
+		}
+		/// <summary>
+		/// Completes every section that lies wholly inside the text. getDateValue passes false for
+		/// widenYear, because there the year is widened against dateSet.
+		/// </summary>
+		private string completeSections(string text, bool widenYear)
+		{
+			for (int i = 0; i < sectionCount; i++)
+				if (sectionEnd[i] <= text.Length)
+					text = completeSection(text, i, widenYear);
+			return text;
 		}
 		public override string getText()
 		{
@@ -269,6 +374,54 @@
 			if (!isControlPressed)
 				e.consume();
 		}
+		/// <summary>
+		/// Tells whether the key closes the given section. Any separator does, whichever one the
+		/// mask shows. A space can also be meant to blank a digit, so it closes the section only
+		/// when the picture has a space right after it and nothing is left from the caret on.
+		/// </summary>
+		private bool isSectionEndKey(char key, int section, int caret, string text)
+		{
+			if (key != ' ')
+				return GXPicture.isSeparator(key);
+
+			int end = sectionEnd[section];
+			if (end >= length || picture[end] != ' ')
+				return false;
+			return PrivateUtilities.trimSpaces(text.Substring(caret, end - caret)).Length == 0;
+		}
+		/// <summary>
+		/// Completes the section before the caret and moves the caret to the next editable slot.
+		/// Returns false, with nothing changed, when the key does not end a section: there is a
+		/// selection, nothing has been typed in the section, or no slot follows it.
+		/// </summary>
+		private bool endSection(char key, int caret)
+		{
+			int section = sectionBeforeCaret(caret);
+			if (section == -1 || !editBox.getSelectedText().Equals(""))
+				return false;
+
+			string text = GXutil.padr(editBox.getText(), length, " ");
+			if (!isSectionEndKey(key, section, caret, text))
+				return false;
+
+			int start = sectionStart[section];
+			int end = sectionEnd[section];
+			if (PrivateUtilities.trimSpaces(text.Substring(start, end - start)).Length == 0)
+				return false;
+
+			int next = gx.getPos(end);
+			if (next == -1)
+				return false;
+
+			// The literals may still be missing from the text when empty dates are shown blank, so
+			// they are written again up to the next slot.
+			StringBuffer sb = new StringBuffer(completeSection(text, section, true));
+			for (int i = end; i < next; i++)
+				sb.setCharAt(i, gx.getMask()[i]);
+			editBox.setText(sb.ToString());
+			editBox.setCaretPosition(next);
+			return true;
+		}
 		public void keyReleased(com.elderen.uifactory.IKeyEvent e)
 		{
 			isControlPressed = false;
@@ -276,7 +429,8 @@
 		}
 		/// <summary>
 		/// Control characters, Delete, Backspace and special keys are not written. All of them
-		/// except Enter are consumed, so Enter still reaches other listeners.
+		/// except Enter are consumed, so Enter still reaches other listeners. In a date picture a
+		/// key that ends the current digit section is handled by endSection and is not written.
 		/// </summary>
 		public void processKey(com.elderen.uifactory.IKeyEvent e)
 		{
@@ -303,6 +457,11 @@
 				if (Application.getClientPreferences().getBLANK_EMPTY_DATE())
 					noSelectAfterDelete = true;
 
+			// A separator typed after a short section, as in 5/3/2020, finishes that section.
+			// When endSection declines the key, it is treated like any other character.
+			if (endSection(e.getKeyChar(), pos))
+				return;
+
 			// A key is written only when the caret is inside the picture and gx.isValid accepts
 			// the character for the editable slot at or after the caret.
 			if (pos < length && gx.isValid(e.getKeyChar(), gx.getPos(pos)))
@@ -347,12 +506,14 @@
 		/// <summary>
 		/// An empty date gives nullDate. Otherwise yearTo4Digits widens the year using dateSet and
 		/// may replace the picture through the one-element array that dateOk1 then reads. A failed
-		/// parse gives nullDate, and a picture with time but no date resets the date part.
+		/// parse gives nullDate, and a picture with time but no date resets the date part. Short
+		/// two-digit sections are read as completed, so the value does not depend on whether the
+		/// box has already lost the focus.
 		/// </summary>
 		public override Date getDateValue()
 		{
 			
-				string original = editBox.getText();
+				string original = completeSections(editBox.getText(), false);
 				if (PictureFormatter.isDateEmpty(original))
 				{
 					return GXutil.nullDate();
@@ -379,7 +540,15 @@
 		public void formatOnFocusLost()
 		{
 			if (com.elderen.GXTypeConstants.isJavaDate(gxType))
+			{
+				// Sections with some digits are completed first. Blank ones are skipped, so a
+				// missing year is still left to setCorrectYear.
+				string text = editBox.getText();
+				string completed = completeSections(text, true);
+				if (!completed.Equals(text))
+					editBox.setText(completed);
 				setCorrectYear();
+			}
 		}
 
         /// <summary>
